The subscriber asks the name server for the topic's route once, when a session starts, and never asks again. If queues are added to the topic, a broker is added, or a broker stops being readable, a running client carries on with the old layout. It never pulls the new queues until something else forces a reconnect. While a session is ready, the route should be checked again on a regular interval, which can be configured and can be turned off. When the route really differs, read positions should be saved and the session rebuilt. A failed lookup must not disturb a working session.

Today the only name server lookup happens in ConnectThread. It calls ResolveTopic once, builds one Connection per broker address and one BrokerQueue per queue id, and then starts the heartbeat and watchdog timers. After that the session's shape is fixed. Nothing in the ready state compares it with what the name server currently reports. The file's opening comment describes exactly that: ask where the readable queues are, open connections, long-poll every queue.

The gap matters because a topic's layout is not static. Suppose the current route is {"10.0.0.1:10911": [0,1,2,3]} and the queue count is later raised so the name server reports readQueueNums 8. This client keeps pulling queues 0 to 3 indefinitely. Queues 4 to 7 are simply not consumed by it. That lasts until an unrelated failure triggers FailAndRetry and the reconnect path happens to resolve the route again. A newly added broker is ignored the same way. A broker whose perm drops the read bit keeps being polled, and the most I can expect is that its pulls start failing and eventually trip the consecutive-failure reconnect.

I want a periodic route check that runs only while a session is ready. A new public field, routeRefreshSeconds, sits next to the other settings such as autoReconnect and maxMessages. It defaults to 30, and a value of 0 or less turns the check off, which gives the old behaviour back. When ConnectThread reaches the ready block, it now stores topicBrokers as activeRoute. If the interval is positive, it also creates a repeating routeWatchTimer next to heartbeatTimer and queueWatchTimer. ResetState disposes the new timer and clears activeRoute. Because Close and FailAndRetry both go through ResetState, the check cannot outlive its session. The field comment that said the heartbeat and watchdog timers are disposed "both" now says all three.

The check itself is a new CheckRoute method. Under the lock it does nothing unless the session is ready, activeRoute is set, and no earlier check is still running. If it proceeds, it records the current generation and the route snapshot and sets a routeCheckRunning flag. The flag is needed because ResolveTopic blocks: for each configured name server it may wait on a connect and then on an RPC whose limit is 10 seconds. With several name servers listed, one lookup can outlast a 30 second tick, and I do not want lookups piling up. The flag is cleared in a finally block, under the lock.

A lookup that fails must leave the session alone. ResolveTopic returns null when no name server answered with code 0. In that case CheckRoute only logs and returns, and the pulls keep running. ParseTopicRouteStandardJson can throw on malformed JSON. ConnectThread catches that case, but a timer callback has nothing around it, so CheckRoute catches the exception and reports it through onException. An empty map is different from null. It means the name server answered and the topic now has no readable queues, and that is a real change. If it differs from the active route, the session is rebuilt. The reconnect then reports "no subscribable queues" and backs off as it already does.

The comparison is a small static SameRoute. Two routes are the same when they have the same number of broker addresses, every address exists in both, and the queue id lists match element by element via SequenceEqual. System.Linq is already imported, so this needs nothing new. Dictionary key order does not affect the result. Queue lists are built from readQueueNums as 0..n-1 per queueDatas entry, so an order-sensitive list compare is appropriate.

When the route differs, I considered having CheckRoute tear down and rebuild only the affected brokers. That would mean adding and removing entries in connections and queues while pulls are in flight. It would duplicate most of ConnectThread's setup under a different generation scheme. The file already has one well-tested way to replace a session: bump the generation through FailAndRetry and let the reconnect timer rebuild everything. CheckRoute hands off to that, tagged with the generation it captured. If Close, Open or another failure moved the generation on during the lookup, FailAndRetry's own generation check makes the call a no-op. CheckRoute also re-checks the generation itself before touching queues.

Before handing off, the read positions are committed. FailAndRetry does not commit anything, and on a deliberate rebuild I want to lose as little as possible. Close already has exactly that loop, which sends request 15 per queue and skips queues whose pullOffset is still 0. I am moving it into a CommitOffsets helper that both Close and CheckRoute call, together with its comment about offset 0. Close's remaining comment says neither of the last sends waits for a reply, and that stays true because the helper still passes no callback. A pull reply may arrive between the commit and the generation bump. Its messages are then delivered, but the committed position may not include them, so they can come again after the rebuild. That is the same at-least-once behaviour the client already has.

Callers will notice one thing. A route change now fires onClosed with "RocketMQ: topic route for <topic> changed. Reconnecting", followed by the usual reconnect delay. The ready block zeroed reconnectAttempts, so the first rebuild after a ready session waits Math.Min(60, 5 * 2^0) = 5 seconds, and onReady fires again once the new session is up. I think signalling this through onClosed is right. The session really is torn down and pulls stop for those seconds, and a host that tracks isReady should see that.

Taking the example above under the new lines: the active route holds four ids, and the fresh lookup returns [0..7] for the same address. SameRoute sees lists of different length and returns false. Positions for queues 0 to 3 are committed, FailAndRetry runs, and about 5 seconds later a session with eight BrokerQueue entries starts pulling. If the lookup instead returns {"10.0.0.1:10911": [0,1,2,3]} again, SameRoute returns true and nothing happens. If every name server is unreachable, ResolveTopic gives null, a console line is written, and the four pulls continue untouched.

One subtlety is that FailAndRetry, called from CheckRoute, ends up in ResetState disposing routeWatchTimer from inside its own callback. CheckQueueWatchdog already does the same with queueWatchTimer when it calls FailAndRetry, so SOLNOTECTimer probably tolerates being disposed from its own tick. The finally block in CheckRoute only touches the flag, not the timer.

The opening comment of the file gains a sentence saying that the route is asked for again while a session is ready, and that a changed route commits positions and rebuilds the session. Without that, the summary would be incomplete. The new field's doc comment states the default and what a value of 0 or less does.

For tests, SameRoute is the piece worth pinning through reflection, in the way DecodeMessageList is already reached. Routes with the same entries in a different key order compare equal. A change in queue count, a changed address, or an extra broker compares unequal. An empty route compares unequal to a non-empty one. A test could also confirm that a subscriber with routeRefreshSeconds set to 0 behaves exactly as before, which essentially means that no route timer is ever created.

@@ -5,7 +5,8 @@
  * generation counter under one lock. Threads, timers and pull callbacks carry the generation they
  * began with and quit once it no longer matches. Failures tear everything down and schedule a
  * reconnect with growing delay. Close commits each queue's read position before dropping the
- * connections.
+ * connections. While a session is ready the route is asked for again periodically; when brokers or
+ * queue counts differ, positions are committed and the session is rebuilt against the new route.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,6 +45,11 @@
 		public string tags = "*";
 		public int maxMessages = 32;
 		public bool autoReconnect = true;
+		/// <summary>
+		/// Seconds between topic route checks while a session is ready. 0 or less turns the check
+		/// off, so the route is only read when a session starts.
+		/// </summary>
+		public int routeRefreshSeconds = 30;
 		public bool isReady {
 			get {
 				lock(locker) return ready;
@@ -52,10 +58,20 @@
 		private readonly List<Connection> connections = new List<Connection>();
 		private readonly List<BrokerQueue> queues = new List<BrokerQueue>();
 		/// <summary>
-		/// The heartbeat and watchdog timers exist only while a session is ready; ResetState
-		/// disposes both.
-		/// </summary>
-		private SOLNOTECTimer heartbeatTimer, queueWatchTimer, reconnectTimer;
+		/// The heartbeat, watchdog and route timers exist only while a session is ready; ResetState
+		/// disposes all three.
+		/// </summary>
+		private SOLNOTECTimer heartbeatTimer, queueWatchTimer, routeWatchTimer, reconnectTimer;
+		/// <summary>
+		/// The broker-to-queue map the ready session was built from, compared against each fresh
+		/// lookup. Null whenever no session is ready.
+		/// </summary>
+		private Dictionary<string,List<int>> activeRoute;
+		/// <summary>
+		/// Set while a route check is talking to the name server, so a slow lookup is never
+		/// overlapped by the next tick.
+		/// </summary>
+		private bool routeCheckRunning = false;
 		/// <summary>
 		/// generation identifies the current session; any work tagged with an older value is stale.
 		/// reconnectAttempts drives the back-off and is zeroed once a session becomes ready.
@@ -184,11 +200,7 @@
 				reconnectTimer?.Dispose();
 				reconnectTimer = null;
 			}
-			// A queue whose position is still 0 is not committed, because there is nothing read to
-			// save.
-			foreach(var q in qs) {
-				if(q.pullOffset > 0) q.connection.Send(15, new Dictionary<string,string> { { "ConsumerGroup", consumerGroup }, { "topic", topic }, { "QueueId", q.queueId.ToString() }, { "CommitOffset", q.pullOffset.ToString() } }, null, null, true);
-			}
+			CommitOffsets(qs);
 			// Each connection gets a final request with clientID and ConsumerGroup before it is
 			// closed. Neither of these last sends waits for a reply.
 			foreach(var c in cs) { c.Send(35, new Dictionary<string,string> { { "clientID", clientId }, { "ConsumerGroup", consumerGroup } }, null, null, true); c.Close(); }
@@ -253,6 +265,10 @@
 					// checks for pulls that never answer.
 					heartbeatTimer = new SOLNOTECTimer(SendHeartbeat, 30, true, false);
 					queueWatchTimer = new SOLNOTECTimer(CheckQueueWatchdog, 10, true, false);
+					// The route this session was built from is kept so later lookups can be
+					// compared with it.
+					activeRoute = topicBrokers;
+					if(routeRefreshSeconds > 0) routeWatchTimer = new SOLNOTECTimer(CheckRoute, routeRefreshSeconds, true, false);
 				}
 				// Pulls start outside the lock because StartPull takes the lock itself and then
 				// sends.
@@ -426,12 +442,70 @@
 			}
 			if (stuck != null) FailAndRetry(stuck.connectionGeneration, string.Format("RocketMQ: pull on q{0} did not complete in {1}s (no response, no failure). Reconnecting", stuck.queueId, 45));
 		}
+		/// <summary>
+		/// Runs from the route timer. The lookup happens outside the lock and is tagged with the
+		/// generation it began in, so a session that ended meanwhile is left alone. A lookup that
+		/// fails or throws keeps the current session; only a route that answers and differs from
+		/// the one in use commits the read positions and hands off to FailAndRetry, which rebuilds
+		/// the session after the usual reconnect delay.
+		/// </summary>
+		private void CheckRoute() {
+			onConsole?.Invoke("RocketMQ.CheckRoute()");
+			int g;
+			Dictionary<string,List<int>> current;
+			lock(locker) {
+				if(!ready || routeCheckRunning || activeRoute == null) return;
+				routeCheckRunning = true;
+				g = generation;
+				current = activeRoute;
+			}
+			try {
+				var latest = ResolveTopic();
+				if(latest == null) { onConsole?.Invoke("RocketMQ.CheckRoute(): route lookup failed; keeping current session"); return; }
+				if(SameRoute(current, latest)) return;
+				List<BrokerQueue> qs;
+				lock(locker) {
+					if(g != generation) return;
+					qs = new List<BrokerQueue>(queues);
+				}
+				onConsole?.Invoke(string.Format("RocketMQ.CheckRoute(): route changed from {0} queue(s) across {1} broker(s) to {2} queue(s) across {3} broker(s)", current.Values.Sum(l => l.Count), current.Count, latest.Values.Sum(l => l.Count), latest.Count));
+				CommitOffsets(qs);
+				FailAndRetry(g, "RocketMQ: topic route for " + topic + " changed. Reconnecting");
+			} catch(Exception ex) {
+				onException?.Invoke("RocketMQ.CheckRoute()", ex);
+			} finally {
+				lock(locker) routeCheckRunning = false;
+			}
+		}
+		/// <summary>
+		/// Two routes match when they name the same broker addresses with the same queue ids in
+		/// the same order. The order of the addresses themselves does not matter.
+		/// </summary>
+		private static bool SameRoute(Dictionary<string,List<int>> a, Dictionary<string,List<int>> b) {
+			if(a.Count != b.Count) return false;
+			foreach(var kv in a) {
+				if(!b.TryGetValue(kv.Key, out var other) || !kv.Value.SequenceEqual(other)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sends each queue's read position to its broker without waiting for replies. A queue
+		/// whose position is still 0 is not committed, because there is nothing read to save.
+		/// </summary>
+		private void CommitOffsets(List<BrokerQueue> qs) {
+			foreach(var q in qs) {
+				if(q.pullOffset > 0) q.connection.Send(15, new Dictionary<string,string> { { "ConsumerGroup", consumerGroup }, { "topic", topic }, { "QueueId", q.queueId.ToString() }, { "CommitOffset", q.pullOffset.ToString() } }, null, null, true);
+			}
+		}
 		private void ResetState() {
 			onConsole?.Invoke("RocketMQ.ResetState():");
 			heartbeatTimer?.Dispose();
 			queueWatchTimer?.Dispose();
+			routeWatchTimer?.Dispose();
 			heartbeatTimer = null;
 			queueWatchTimer = null;
+			routeWatchTimer = null;
+			activeRoute = null;
 			foreach(var q in queues) { q.pullTimer?.Dispose(); q.pullTimer = null; }
 		}
 		/// <summary>
